Every tab opened from the GPU trace view is named only from its call entry's generated tab text. When the same call appears many times in a trace, for example the same draw call every frame, the tabs all look the same and there is no way to tell which trace position each one belongs to. Users want an optional setting that also shows each item's trace index in its tab name. The setting should be off by default so that existing tab names do not change, and the way the index is shown should be configurable.

Today `GetTabTextFromItem` casts the item to `GPUTraceView.MultibranchTimelineItem` and returns `CallEntry.GenerateTabTextString()` unchanged. The tab label therefore depends only on the call entry. Two tabs opened for the same kind of call at different points in the trace get identical labels. The control already knows which position each item holds, because `GetTraceIndexFromTimelineItem` reads `TraceItemInfo.Index.Index` from the same item type. That index is simply never shown in the tab.

I want an opt-in switch, exposed as a public property on the control, that appends the trace index to the tab text. The designer creates the control with its parameterless constructor and sets nothing else. With the switch defaulting to false, that form keeps its current labels until someone turns the option on. I also want the presentation to be adjustable, so a second property holds a composite format string. In it, `{0}` is the call's own tab text and `{1}` is the trace index, with a default of `"{0} [{1}]"`. Assigning null or an empty string to the format resets it to the default instead of storing something that would break formatting later.

I could have put the index handling inline in `GetTabTextFromItem`. I prefer a small private helper that takes the already generated text and the item. It returns the text untouched when the option is off, and otherwise formats it with the index. That keeps the override short and keeps the existing cast-and-generate expression as it is. The helper gets the index by calling `GetTraceIndexFromTimelineItem` rather than repeating the cast and the `TraceItemInfo.Index.Index` lookup. That method is virtual, so a further subclass that maps indices differently is respected. Its documented -1 result for items that are not trace items becomes the signal to leave the text plain, so a "[-1]" suffix never appears.

For storage I use a private const for the default format and two private backing fields, with ordinary get/set properties. No new imports are needed: `string.Format` and `string.IsNullOrEmpty` come through the `string` keyword. `TimelineItem` is written fully qualified, the same way the rest of the file writes it.

Here is an example where the call entry generates "DrawIndexed" and its trace index is 12. Under the current lines the tab reads "DrawIndexed". Under the new lines with the option left off, it still reads "DrawIndexed". With `ShowTraceIndexInTabText` set to true it reads "DrawIndexed [12]". If the format is also set to "#{1} {0}", it reads "#12 DrawIndexed". If the format is then set to null, it goes back to "{0} [{1}]" and the tab reads "DrawIndexed [12]" again.

Some edge cases stay as they are on purpose. An item that is not a `MultibranchTimelineItem` still fails at the existing cast in `GetTabTextFromItem`, before the helper is reached. This work only adds labelling and does not change that path. A format string with a placeholder beyond `{1}`, or with malformed braces, makes `string.Format` throw a `FormatException` when a tab name is built. I accept that as the normal behaviour of composite formatting and note in the property documentation which placeholders are supplied.

The switch applies when tab text is generated. The base trace view probably asks for the text only when it creates a tab, so toggling the option probably does not rename tabs that are already open. I say this in the property documentation ("tabs opened from now on") rather than reaching into base-class tab management that I would have to check first.

Nothing else in the file needs to change. `GetSelectedTimelineItemFromDataGridViewSelection` and `GetTraceIndexFromTimelineItem` keep their current behaviour. The helper sits between those two methods only as a place to live. I update the `<returns>` comment of `GetTabTextFromItem` so it no longer claims to return just the tab text.

A test should pin down several things. With a default-constructed control, the tab text for a trace item equals the call entry's generated text exactly. With the option on, the text ends in " [n]", where n matches `GetTraceIndexFromTimelineItem` for the same item. A custom format is applied with the arguments in the documented order. Assigning null or "" to the format gives back "{0} [{1}]" from the getter. A subclass whose `GetTraceIndexFromTimelineItem` returns -1 gets unchanged text even with the option enabled.

@@ -6,10 +6,46 @@
     public class GPUTraceviewControl : LANLETRA.GDTControls.TraceView.TraceView
     {
         /// <summary>
+        /// Default format used when the trace index is appended to tab text; {0} is the tab text and {1} the trace index
+        /// </summary>
+        private const string DefaultTraceIndexTabTextFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Whether the trace index is appended to tab text
+        /// </summary>
+        private bool showTraceIndexInTabText = false;
+
+        /// <summary>
+        /// Format used when the trace index is appended to tab text
+        /// </summary>
+        private string traceIndexTabTextFormat = DefaultTraceIndexTabTextFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GPUTraceviewControl"/> class.
         /// </summary>
         public GPUTraceviewControl()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the trace index is appended to the text of
+        /// tabs opened from now on
+        /// </summary>
+        public bool ShowTraceIndexInTabText
+        {
+            get { return showTraceIndexInTabText; }
+            set { showTraceIndexInTabText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used to append the trace index to tab text. {0} is replaced
+        /// by the call's tab text and {1} by the trace index. Setting null or an empty string
+        /// restores the default format.
+        /// </summary>
+        public string TraceIndexTabTextFormat
+        {
+            get { return traceIndexTabTextFormat; }
+            set { traceIndexTabTextFormat = string.IsNullOrEmpty(value) ? DefaultTraceIndexTabTextFormat : value; }
         }
 
         /// <summary>
@@ -43,6 +79,29 @@
         }
 
         /// <summary>
+        /// Appends the trace index of the given item to the tab text when that option is enabled
+        /// </summary>
+        /// <param name="tabText">The tab text generated for the item</param>
+        /// <param name="item">The timeline item</param>
+        /// <returns>The tab text, with the trace index appended when enabled</returns>
+        private string AppendTraceIndexToTabText(string tabText, LANLETRA.GDTControls.Timeline.TimelineItem item)
+        {
+            if (!showTraceIndexInTabText)
+            {
+                return tabText;
+            }
+
+            int traceIndex = GetTraceIndexFromTimelineItem(item);
+            // Items without a trace index keep their plain text.
+            if (traceIndex < 0)
+            {
+                return tabText;
+            }
+
+            return string.Format(traceIndexTabTextFormat, tabText, traceIndex);
+        }
+
+        /// <summary>
         /// Gets the trace index of the given timeline item
         /// </summary>
         /// <param name="inTimelineItem">The timeline item</param>
@@ -65,12 +124,13 @@
         /// Gets the tab text for the given timeline item
         /// </summary>
         /// <param name="item">The timeline item</param>
-        /// <returns>The tab text</returns>
+        /// <returns>The tab text, followed by the trace index when ShowTraceIndexInTabText is set</returns>
         protected override string GetTabTextFromItem(LANLETRA.GDTControls.Timeline.TimelineItem item)
         {
             // Only MultibranchTimelineItem instances are expected here; any other item makes the
             // cast null.
-            return (item as GPUTraceView.MultibranchTimelineItem).CallEntry.GenerateTabTextString();
+            string tabText = (item as GPUTraceView.MultibranchTimelineItem).CallEntry.GenerateTabTextString();
+            return AppendTraceIndexToTabText(tabText, item);
         }
     }
 }
